When a timed buff has a release cycle, each tick's status should be taken back after that cycle. Today the release works out what to take back from the buff's current state, not from what its tick applied. In random mode, a later tick that picks another entry makes the earlier release undo the wrong status, or nothing, so characters keep bonuses or penalties they should have lost. The same mismatch arises if the buff's caster, skill or status values change meanwhile. Every release should undo exactly what was applied for it, with unchanged release timing.

A tick that raises bBuffState leaves Update to schedule the release. Update clears the flag and starts Release_BuffStateCheck and Release_BuffState2Check, each carrying nothing but iSkillEndCycle. The second of these, when its countdown runs out, calls Release_BuffState2, which rebuilds the status from the fields of the buff as they stand at that moment and hands it to Parent.Set_BuffStatus with false.

That is the root of the problem. The apply and the undo are separated by iSkillEndCycle seconds, yet both read the same mutable fields. In random mode the tick writes iRandomBuff_SelectIndex from UnityEngine.Random.Range, and Release_BuffState2 reads it back much later. Nothing ties the value it reads to the tick it is meant to undo, so it only comes out right when no other tick has rolled a different entry in between.

A concrete case: iSkillEndCycle is 3, fTickTime is 2, and lstBuff_Value holds two status entries, entry 0 for slot 5 and entry 1 for slot 7. The first tick picks entry 0 and the next two pick entry 1. About three seconds after the first tick its release runs, but the index is already 1, so the present lines undo slot 7. The second release runs after the third tick and undoes slot 7 again. Slot 5 was applied once and neither release touches it. With the new lines the first release carries an array with slot 5 filled and undoes that, and the second carries slot 7.

A second case is quieter. Say entry 1 has an iBufforSkill other than 1, so it is a skill and puts no status on the parent through this path. The first tick applies entry 0, the second picks entry 1, and when the first release runs it finds a skill entry and skips Set_BuffStatus completely. The status from entry 0 simply stays. Under the new lines the first release still holds the slot 5 array, while the skill tick has no status to undo and starts no status release at all.

The non-random branch has the same shape with a smaller exposure. It passes castChar, iSkillIndex and sStatus as they are at release time. I know that the character code can refresh a running buff by resetting its checkEndTime, so a buff object does live through being applied again, and it probably can have its values replaced too. If any of those three fields changes while a release is pending, the undo no longer matches the apply, so I want the caster and the skill index kept along with the values.

The way I settle this is to keep a small record per release: the caster, the skill index, the status array and the cycle length. Release_BuffState2 then reads only that record. Passing just the chosen index into the coroutine is the tempting smaller step, but it would still look into lstBuff_Value at release time and would do nothing for the non-random fields. Holding the values themselves covers both modes with one rule.

Where to take the record needs some thought. The tick itself is the purest place, but bBuffState and iRandomBuff_SelectIndex are public, and the character code calls Add_RandomBuff_Skill directly on a new buff, which depends on the selected entry. It is quite possible that something outside the tick also raises the flag to request a release. If the record were made only in the tick, such a request would find none. Taking it in Update, where the flag is consumed, serves every source of the flag the same way.

Update is also early enough for the random roll. The tick yields to the end of the frame after applying, so in normal running the flag is consumed in the Update of the next frame, before the tick coroutine can come round and roll again. A narrow window remains if other code rewrites the buff's fields between that tick and the following Update; it is at most one frame instead of several seconds, and I accept it in exchange for not changing what the public flag means.

For the non-random case I copy sStatus rather than hold the reference. If the array were refilled in place, a kept reference would show the new numbers and the record would be worthless. The single-slot array is built from default elements, which suggests sValue is a struct, so Clone gives independent values. The cost is one small array per release in a path that runs once per tick, and only when the cycle is positive.

Building the single-slot array currently happens in two places, the tick and the release. Since the point is that these agree, I let both go through one helper that returns the filled array, or null when the chosen entry is a skill. The tick branches on that null where it used to branch on iBufforSkill, so a skill entry still leads to Add_RandomBuff_Skill and a status entry still leads to Set_BuffStatus with true.

I leave the two release coroutines separate. Release_BuffStateCheck ends in Release_BuffState, and folding the status undo into the same coroutine would force me to decide what happens if that call deactivates the object, which today would stop the second coroutine before it resumes. That depends on the parent's code, so it is safer not to disturb it. The first coroutine is still started first, with the same argument, and the order between the two stays as it is.

I also keep starting the second coroutine by its name. StartCoroutine with a string accepts a single argument, which is one reason the cycle length goes into the record instead of beside it. It means that any code that stops this coroutine by name keeps working. The countdown inside still starts from iSkillEndCycle converted to float, so the release timing does not move, and the pause on bBtnSkill is untouched.

For a cycle of 0 or less, the present code starts Release_BuffState2Check anyway and it leaves at once. Moving that start under the positive check gives the same outcome without a pointless coroutine or an unneeded copy, and the comment there has to say so. The flag is still cleared in that case. The exit check in the coroutine itself can stay, because it is harmless and keeps the method sound by itself.

A test should drive a random buff with a cycle longer than its tick time, force a known sequence of entries, and compare every Set_BuffStatus call with true against its counterpart with false: same slot, same value, same caster, same skill index. A second case should put a skill entry after a status entry and expect the status to be undone once and the skill to cause no undo. A third should overwrite an element of sStatus while a non-random release is pending and expect the old value in the undo. What happens to pending releases when the whole buff ends early is up to the parent and still has to be checked separately; I am not altering it here.

@@ -64,6 +64,21 @@
     public bool bHavePhysicImmunityFlag = false;
     public bool bHaveMagicImmunityFlag = false;
     public int iEndBuff_CallSkill_PID = -1;
+
+    /// <summary>
+    /// What was applied to the parent, kept until the release so that the release undoes the same
+    /// values even if the buff's own fields have changed by then.
+    /// </summary>
+    private class Applied_Status
+    {
+        public Char castChar;
+        public int iSkillIndex;
+        public Info_Skill.sValue[] sStatus;
+        /// <summary>
+        /// Seconds of unpaused time until the release.
+        /// </summary>
+        public int iEndCycle;
+    }
 
     public void StartTime(Char parent, int index)
     {
@@ -157,14 +172,10 @@
 					// Random.Range with ints excludes the upper bound, so any index 0 to Count-1
 					// can be chosen; lstBuff_Value must not be empty.
 					iRandomBuff_SelectIndex = UnityEngine.Random.Range(0, lstBuff_Value.Count);
-					// Only the chosen slot is filled, so Set_BuffStatus applies that single status
-					// and leaves the other 23 at default.
-					Info_Skill.sValue[] sTempStatus = new Info_Skill.sValue[24];
-
-					Buff_Value_Info sBuffValueInfo = lstBuff_Value[iRandomBuff_SelectIndex];
-					if (sBuffValueInfo.iBufforSkill == 1)
+					// A null array means that the chosen entry is a skill and not a status.
+					Info_Skill.sValue[] sTempStatus = Make_RandomStatus(iRandomBuff_SelectIndex);
+					if (sTempStatus != null)
 					{
-						sTempStatus[sBuffValueInfo.iBuffSkillIndex] = sBuffValueInfo.BuffValue;
 						Parent.Set_BuffStatus(castChar, iSkillIndex, sTempStatus, true);
 					}
 					else
@@ -276,11 +287,17 @@
                 bBuffState = false;
                 if (iSkillEndCycle > 0)
                 {
-                    // The first release coroutine starts only for a positive cycle; the second
-                    // starts regardless but exits at once when the cycle is 0 or less.
+                    // Both release coroutines start only for a positive cycle. What was applied is
+                    // recorded now, before the next tick can choose another random entry. A random
+                    // entry that is a skill leaves no status to undo.
                     StartCoroutine("Release_BuffStateCheck", iSkillEndCycle);
+
+                    Applied_Status applied = Record_AppliedStatus();
+                    if (applied != null)
+                    {
+                        StartCoroutine("Release_BuffState2Check", applied);
+                    }
                 }
-                StartCoroutine("Release_BuffState2Check", iSkillEndCycle);
             }
         }
     }
@@ -308,9 +325,10 @@
         }
     }
 
-    IEnumerator Release_BuffState2Check(int endCycle)
-    {
-        float fEndCycleTime = (float)endCycle;
+    IEnumerator Release_BuffState2Check(Applied_Status applied)
+    {
+        // Each coroutine owns its record, so overlapping releases do not affect each other.
+        float fEndCycleTime = (float)applied.iEndCycle;
         if (fEndCycleTime <= 0) yield break;
         while (true)
         {
@@ -323,7 +341,7 @@
             fEndCycleTime -= Time.deltaTime;
             if (fEndCycleTime <= 0)
             {
-                Release_BuffState2();
+                Release_BuffState2(applied);
                 yield break;
             }
         }
@@ -341,26 +359,51 @@
     }
 
     /// <summary>
-    /// Undoes what a tick applied by calling Set_BuffStatus with false. It uses the same
-    /// single-slot array for the random mode, or the full sStatus otherwise.
-    /// </summary>
-    void Release_BuffState2()
-    {
+    /// Undoes what a tick applied by calling Set_BuffStatus with false. Only the record is read,
+    /// never the current fields, which a later tick may have changed.
+    /// </summary>
+    void Release_BuffState2(Applied_Status applied)
+    {
+        Parent.Set_BuffStatus(applied.castChar, applied.iSkillIndex, applied.sStatus, false);
+    }
+
+    /// <summary>
+    /// Builds a status array with only the slot of the given lstBuff_Value entry filled and the
+    /// other 23 at default. Returns null when the entry is a skill.
+    /// </summary>
+    Info_Skill.sValue[] Make_RandomStatus(int selectIndex)
+    {
+        Buff_Value_Info sBuffValueInfo = lstBuff_Value[selectIndex];
+        if (sBuffValueInfo.iBufforSkill != 1) return null;
+
+        Info_Skill.sValue[] sTempStatus = new Info_Skill.sValue[24];
+        sTempStatus[sBuffValueInfo.iBuffSkillIndex] = sBuffValueInfo.BuffValue;
+        return sTempStatus;
+    }
+
+    /// <summary>
+    /// Records the status that is applied right now, or returns null when there is none to undo.
+    /// </summary>
+    Applied_Status Record_AppliedStatus()
+    {
+        Info_Skill.sValue[] sAppliedStatus = null;
         if (iBuffStatus_Random_Apply == 1)
         {
-			Info_Skill.sValue[] sTempStatus = new Info_Skill.sValue[24];
-
-			Buff_Value_Info sBuffValueInfo = lstBuff_Value[iRandomBuff_SelectIndex];
-            if (sBuffValueInfo.iBufforSkill == 1)
-            {
-				sTempStatus[sBuffValueInfo.iBuffSkillIndex] = sBuffValueInfo.BuffValue;
-				Parent.Set_BuffStatus(castChar, iSkillIndex, sTempStatus, false);
-			}
+            sAppliedStatus = Make_RandomStatus(iRandomBuff_SelectIndex);
         }
         else
         {
-            Parent.Set_BuffStatus(castChar, iSkillIndex, sStatus, false);
-        }
+            // Copied, so that refilling sStatus in place does not change the record.
+            sAppliedStatus = (Info_Skill.sValue[])sStatus.Clone();
+        }
+        if (sAppliedStatus == null) return null;
+
+        Applied_Status applied = new Applied_Status();
+        applied.castChar = castChar;
+        applied.iSkillIndex = iSkillIndex;
+        applied.sStatus = sAppliedStatus;
+        applied.iEndCycle = iSkillEndCycle;
+        return applied;
     }
 
 	public void Add_RandomBuff_Skill()
